The version request is only checked once, from a single client, right after connecting. Nothing shows that a connection keeps being served after it has been answered, or that two connected clients each get their own answer when their requests interleave. We want a test for both, with the same expectations about the answer's code and text that the existing version test uses.

The present version test starts a server, connects one client and sends a single request with code 1001. It checks that the answer has code 1001 and that the UTF-8 text of its data equals the assembly version of frmMain. That proves the happy path and nothing more. A server that closes or stops reading a connection after its first answer would still pass. So would one that writes every answer to whichever client connected first. The connection test does show that two clients can be connected at once, but it only watches the status label and never sends a request from the second client.

The gap is worth closing with a separate test instead of stretching the existing one. VersionAnswersTheProgramVersion is the plain single-request case, and it is clearer kept that way. The new case needs the same two assertions several times over. Copying the long assembly-version expression four times would be noisy, so I move the code and text check into a small private static helper that takes a BridgePacket. The existing test then calls the helper. Its checks stay exactly the same: code 1001, and the data decoded as UTF-8 compared with the assembly version string. I move the comment about the data being the version string onto the helper, so it stays true.

The new test connects the first client through server.Start and the second through new Client(server.port), as the connection test already does. It then waits for "Connected clients : 2" before sending anything. That wait matters. Without it, the first request could be answered before the server has accepted the second connection, and the test would quietly degrade to a sequential check. The requests go first, second, second, first. The second client asks twice in a row, which shows a connection is still served after an answer. The first client asks again after the second client's traffic, which shows that neither connection steals or blocks the other's answers. With both using blocks nested on one statement, the second client is disposed before the first, and then the server. Disposing the server presumably waits for clients to be let go, as the port-change test's comment suggests of Dispose.

Under the present file, the request sequence first, second, second, first is never sent, so a server that dropped the second request on a connection would go unnoticed. Under the new test, each of the four answers must carry code 1001 and the version string. If the second client's second request got no answer, Receive would probably time out or fail, and the test would fail instead of passing.

Client.Request is probably a send followed by a single receive. The interleaving is therefore strictly request-then-answer per call, which keeps the test deterministic and free of races between the two connections.

@@ -15,6 +15,14 @@
 {
     public class ServerTests
     {
+        // The version answer has code 1001, and its data is the assembly version string, encoded as
+        // UTF-8.
+        private static void AssertVersionAnswer(BridgePacket answer)
+        {
+            Assert.Equal(1001, answer.code);
+            Assert.Equal(typeof(frmMain).Assembly.GetName().Version.ToString(), Encoding.UTF8.GetString(answer.data));
+        }
+
         [Fact]
         public void StartCountsClientsAndStopRefusesThem()
         {
@@ -74,11 +82,25 @@
             using (RunningServer server = new RunningServer())
             using (Client client = server.Start())
             {
-                BridgePacket answer = client.Request(1001, 0, 0, null);
+                AssertVersionAnswer(client.Request(1001, 0, 0, null));
+            }
+        }
 
-                Assert.Equal(1001, answer.code);
-                // The answer data is the assembly version string, encoded as UTF-8.
-                Assert.Equal(typeof(frmMain).Assembly.GetName().Version.ToString(), Encoding.UTF8.GetString(answer.data));
+        [Fact]
+        public void VersionAnswersEachClientAndEachRequest()
+        {
+            using (RunningServer server = new RunningServer())
+            using (Client first = server.Start())
+            using (Client second = new Client(server.port))
+            {
+                // Both clients are connected before any request, so the requests really interleave.
+                server.WaitForServerStatus("Connected clients : 2");
+                // The second client asks twice to show a connection is still served after an
+                // answer, and the first asks again after the second client's traffic.
+                AssertVersionAnswer(first.Request(1001, 0, 0, null));
+                AssertVersionAnswer(second.Request(1001, 0, 0, null));
+                AssertVersionAnswer(second.Request(1001, 0, 0, null));
+                AssertVersionAnswer(first.Request(1001, 0, 0, null));
             }
         }
 
